A text signalling message that arrives in pieces is parsed again from its first byte on every ParseData call. While the header is incomplete, every call searches the whole buffered header for the CRLFCRLF terminator. Once the header and its Content-Length have been read but the body is still arriving, each call finds and decodes the header again and then scans on through the body bytes. A large message delivered in many small reads therefore costs time that grows quadratically. Parsing should resume where it stopped, and the slices produced must stay exactly as they are now.

InterleaveBuffer gets bytes through AddBuffer and cuts at most one unit off the front on each ParseData call. When the first byte is not '$', ProcessMessage searches for the CRLFCRLF that ends a text header. The search always starts with i = startOffset, and startOffset is Offset, which is zero between calls. Nothing records how far the previous call got. If a header arrives a few bytes at a time, every call searches again from byte zero, so the work adds up to the square of the header length.

The case with a body is more wasteful. When the terminator is found and the header declares a Content-Length, the code computes messageLength and resets upperBounds and startOffset. It then checks whether dataLength minus Offset already covers the whole message. If the body is short, it does not return. It falls through to ++i and ++x and keeps searching the body bytes for another terminator until i reaches upperBounds - 3, and then returns false. On the next call it starts from byte zero again. It finds the same terminator, copies the header again, uppercases it again, searches for the length again and parses it again. For a body that arrives in many receives, all of this is repeated on each one.

Searching past the first terminator gains nothing. Any later CRLFCRLF inside the body would give a longer header slice whose first Content-Length is still the one in the real header, so the total it works out is only larger. If the first terminator's total was not yet buffered, a larger total will not be either. The first terminator always ends the header, and the body is defined entirely by the length read from it.

I want two pieces of state to survive between calls. headerScanPosition is the index where the next terminator search should start. pendingMessageLength is the total size of the header and body once the length has been read, and it is zero while the length is unknown. Both describe the unit at the front of the buffer. AdvanceOffset is the only place the front changes, so it resets both to zero after it slides the tail down and sets Offset to zero. Every path that emits a slice, text or binary, already goes through AdvanceOffset, so no later unit can inherit stale progress.

ProcessMessage first checks pendingMessageLength. If it is set, the header has already been read, and the only question is whether enough bytes are buffered yet. That check goes into a small CompleteMessage method. It compares dataLength - Offset with the total, and when the total is covered it copies the bytes into a new array, advances and queues a SIGNALING slice on channel 0. This is the same copy and enqueue that the inner if does today. When the header is first read, the same method is called right after pendingMessageLength is stored, so there is one copy of the logic and no scanning past the first terminator. I believe zero is safe as the "unknown" marker, because the computed header size already counts the four terminator bytes, so a known total is always positive.

For the search itself, i starts at Math.Max(startOffset, headerScanPosition) and not at startOffset. x is still set to i + 2 after that, so the four-byte comparison does not change. When the loop runs to the end without a match, i equals upperBounds - 3, and that value is stored in headerScanPosition. Every start position below it has been ruled out. The last three bytes are not ruled out, because a terminator may begin in them and end in bytes that have not arrived, so they are tested again on the next call. The existing early return, taken when i >= upperBounds - 3, now means there are fewer than four bytes not yet searched. It still returns false and leaves headerScanPosition as it was, which is correct because nothing new was checked. I am rewording its comment and the search comment to match.

I considered a bigger rewrite that takes the search out into its own method and makes ProcessMessage a straight sequence without the do/while. That would re-indent and rewrite the whole header-decoding block, even though none of its logic changes. The task is about resuming work, not about the shape of the parser, so I am leaving the loop and the header decoding in place. The loop resumes from a stored position, and the body wait leaves through the new early return.

Take a concrete case: a 44-byte header with "Content-Length: 100", where 60 bytes arrive first and the rest arrive in 10-byte reads. Today the first call finds the terminator at index 40, sees that 60 is less than 144, and goes on testing positions 41 to 56 before it returns false. Each of the next eight calls goes through positions 0 to 40 again, builds the 44-byte header array again, decodes it, and then searches whatever body has arrived. With the change, the first call sets pendingMessageLength to 144 and returns false from CompleteMessage. Each later call only compares dataLength with 144. When dataLength reaches 144, it emits the same 144-byte slice the old code would have emitted, and the state is reset.

A second case is a header that arrives in 20-byte pieces. After the first 20 bytes with no terminator, the loop tests positions 0 through 16 and stores 17. After the next piece, dataLength is 40, and the search covers positions 17 through 36 only. If the four terminator bytes are split between the two pieces, for instance "\r\n" at 18 and 19 and "\r\n" at 20 and 21, position 18 was never ruled out, so the match is found on the second call.

Callers see no difference. The slices come out with the same bytes, channel 0 and type SIGNALING. ParseData still returns true exactly when a unit was queued. A caller that creates the buffer with 5000 and 5000, calls AddBuffer and ParseData, and then drains with GetSlice gets exactly what it gets today. The header-only paths, where there is no Content-Length or the length cannot be used, call AdvanceOffset themselves, so they also reset the state. The path that returns false because the length line has no end leaves headerScanPosition at or before the terminator, so the next call finds the same terminator as it does now.

The dispatch in ParseData needs no change. A text message is stored only while its first byte sits at index zero and is not '$', so that byte keeps sending the call to ProcessMessage until AdvanceOffset removes the message. The state is also empty whenever a binary packet is at the front, because the packet could only get there through AdvanceOffset, which clears it, or by arriving first in an empty buffer, before any state was set. So ProcessSlice needs no change.

One side effect: upperBounds and startOffset are no longer set again after the length is read. That assignment only reread dataLength and Offset, which nothing in between changes, and after the early return the loop no longer needs them.

A test should feed a header with a body in several pieces and check that one slice comes out, byte-identical to the input. It should split the CRLFCRLF across two AddBuffer calls, both two and two and one and three, to prove the three-byte overlap. It should queue a second message and a '$' packet straight after a message and check that each parses from a clean state. It should also check that a header with no Content-Length is still emitted as soon as its terminator arrives.

The file header comment describes how ParseData behaves from call to call, so it gets a sentence saying that an unfinished text message keeps its search position and known length between calls.

@@ -4,6 +4,8 @@
  * AddBuffer, then calls ParseData repeatedly. Each call cuts at most one complete unit from the
  * front of internalBuffer into an InterleaveSlice and queues it, returning false when more bytes
  * are needed. Consumed bytes are shifted out by AdvanceOffset, so Offset is zero between calls.
+ * A text message still waiting for bytes keeps how far its header search got and, once the
+ * header is read, its total length, so later calls resume instead of searching again.
  * Consumers take results with GetSlice, and the queue is guarded by sliceLock.
  */
 using System;
@@ -43,6 +45,19 @@
         private UInt32 successfulSlices;
 
         /// <summary>
+        /// Index from which the next search for the CRLFCRLF header terminator resumes. No
+        /// terminator starts before it, so a header arriving in many pieces is searched once.
+        /// Reset by AdvanceOffset.
+        /// </summary>
+        private int headerScanPosition;
+
+        /// <summary>
+        /// Total size, header plus body, of the text message at the front of the buffer once its
+        /// header has been read; zero while it is not yet known. Reset by AdvanceOffset.
+        /// </summary>
+        private int pendingMessageLength;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="projectedBufferSize">The projected buffer size</param>
@@ -55,6 +70,8 @@
             slices = new Queue<InterleaveSlice>();
             sliceLock = new System.Threading.Mutex();
             dataLength = 0;
+            headerScanPosition = 0;
+            pendingMessageLength = 0;
         }
 
         #region IDisposable Members
@@ -219,11 +236,20 @@
 
             int startOffset = Offset;
 
-            i = startOffset;
+            // Once the header and its Content-Length have been read, only the body can still be
+            // missing, so nothing is searched or decoded again.
+            if (pendingMessageLength > 0)
+            {
+                return CompleteMessage(pendingMessageLength);
+            }
+
+            // Resumes where the previous call stopped; no terminator starts before
+            // headerScanPosition.
+            i = Math.Max(startOffset, headerScanPosition);
             
             int upperBounds = dataLength;
 
-            // Fewer than four bytes cannot contain the CRLFCRLF terminator.
+            // Fewer than four unsearched bytes cannot contain a new CRLFCRLF terminator.
             if (i >= upperBounds - 3)
             {
                 return false;
@@ -233,7 +259,8 @@
             int x = i + 2;
 
             /*
-              Do a search. When we find the \r\n\r\n that ends the header,
+              Do a search from where the last call stopped. When we find the first
+              \r\n\r\n, which always ends the header, stop searching and
               look for a content length.  
             */
             int messageSize;
@@ -312,32 +339,48 @@
                     // bytes.
                     messageLength = contentLength + messageSize;
 
-                    upperBounds = dataLength;
-                    startOffset = Offset;
-
-                    // The header and body are copied into one slice only when the full body has
-                    // arrived.
-                    if ((upperBounds - startOffset) >= messageLength)
-                    {
-                        var messageData = new byte[messageLength];
-
-                        Array.Copy(internalBuffer, Offset, messageData, 0, messageLength);
-
-                        AdvanceOffset(messageLength);
-
-                        InterleaveSlice sliceT = new InterleaveSlice(messageData, 0, InterleaveContentType.SIGNALING);
-
-                        AddSlice(sliceT);
-
-                        return true;
-                    }
+                    // The search stops at this first terminator instead of running on into the
+                    // body. The total size is kept so that later calls only wait for the body,
+                    // and header and body are copied into one slice once it has all arrived.
+                    pendingMessageLength = messageLength;
+
+                    return CompleteMessage(messageLength);
                 }
 
                 ++i;
                 ++x;
             } while (i < upperBounds - 3);
 
+            // Every start position below i has been ruled out. A terminator may still begin in
+            // the last three bytes, so they are searched again once more data arrives.
+            headerScanPosition = i;
+
             return false;
+        }
+
+        /// <summary>
+        /// Emit the text message at the front of the buffer once all of its bytes, header and
+        /// body, have been buffered.
+        /// </summary>
+        /// <param name="messageLength">Header plus body size</param>
+        private bool CompleteMessage(int messageLength)
+        {
+            if ((dataLength - Offset) < messageLength)
+            {
+                return false;
+            }
+
+            var messageData = new byte[messageLength];
+
+            Array.Copy(internalBuffer, Offset, messageData, 0, messageLength);
+
+            AdvanceOffset(messageLength);
+
+            InterleaveSlice messageSlice = new InterleaveSlice(messageData, 0, InterleaveContentType.SIGNALING);
+
+            AddSlice(messageSlice);
+
+            return true;
         }
             
 
@@ -367,6 +410,10 @@
             dataLength -= Offset;
 
             Offset = 0;
+
+            // Whatever now sits at the front is a new unit, so no search progress carries over.
+            headerScanPosition = 0;
+            pendingMessageLength = 0;
         }
     }
 }
